The icon window cannot cope with an equipped icon that is not in its list. If the saved closet value is COUNT, or a number that is no longer an ICON_ID, opening the window throws before it appears, and the starting selection index points past the end of the list. The window should still open, fall back to a valid unlocked icon, and never crash on an unmatched id.

When `Open(ICON_TYPE.ICON)` runs, `currentId` is simply `BundlePackage.closet.iconID.ToString()`. The button list is built from every ICON_ID except COUNT. Nothing checks that the equipped value is one of those ids. `UpdateEquip` then calls `FirstOrDefault(b => b.ID == currentID).SwitchEquip(true)`, so when no button matches, `FirstOrDefault` returns null and the call throws a NullReferenceException. That happens before `gameObject.SetActive(true)`, so the window never shows. `OnEnable` makes the same assumption: it uses `(int)BundlePackage.closet.iconID` as `firstIndex` directly, which is only safe when the value lies inside the list. Saved data can hold a stale value, and a COUNT that slipped in through `EquipItem` would also trigger all of this.

Take a closet holding COUNT. Today `currentId` is "COUNT", no IconItem has that ID, and `UpdateEquip` throws. If the window were shown anyway, `firstIndex` would equal the number of buttons, one past the last one. A stale value such as 57 gives the same result: `ToString()` yields "57", nothing matches, and the crash follows. Under the new lines, `Open` sees that `iconIds` does not contain "COUNT" or "57". It takes the first index in `unlockList` that is true, for example index 0 if the first icon is unlocked, and uses the id at that index as `currentId`. `UpdateEquip` then equips that icon, refreshes UserInfo and saves, so the bad value is repaired in storage. `EquipItem` probably updates `closet.iconID`. If so, the later `OnEnable` computes a valid `firstIndex` from the repaired value.

I put the fallback in `Open` rather than in `UpdateEquip` because `Open` already holds `iconIds` and `unlockList` side by side. Choosing a replacement should respect the lock state, and a locked icon must not be force-equipped. If no icon is unlocked at all, `currentId` stays as it was and nothing is chosen. `UpdateEquip` therefore needs its own guard. It still clears every equip mark, but when no button matches it returns before `Enum.Parse`, `EquipItem` and `Save`, so it neither throws nor writes. The same guard covers the non-ICON types: their `currentId` is `string.Empty` and they have no buttons, which also crashed before.

`OnEnable` gets a bounds check against `buttons.Length`. If the equipped value lies outside the list, or no buttons exist yet because the object is enabled before any `Open`, `firstIndex` falls back to 0. That is also what other types use. The comment is updated to describe this. A valid equipped value still maps to itself, so the declaration-order assumption described in the comment is kept as it is.

Tests should cover four cases. An equipped value of COUNT, and one of an undefined number, should open the window, equip the first unlocked icon and save it. With every icon locked, the window should open with nothing equipped and no save. An ordinary valid value should behave exactly as before, with the same equip state and the same `firstIndex`.

@@ -26,8 +26,11 @@
         AudioManager.Instance.PlaySe(AudioManager.SE.Card);
 
         // For ICON the list is every ICON_ID except COUNT in declaration order, so the equipped
-        // value doubles as its list position. Other types start at 0.
-        firstIndex = managerType == ICON_TYPE.ICON ? (int)BundlePackage.closet.iconID : 0;
+        // value doubles as its list position. Other types, and an equipped value outside the
+        // list, start at 0.
+        var equipped = (int)BundlePackage.closet.iconID;
+        var inList = buttons != null && equipped >= 0 && equipped < buttons.Length;
+        firstIndex = managerType == ICON_TYPE.ICON && inList ? equipped : 0;
 
         base.OnEnable();
     }
@@ -73,6 +76,15 @@
             iconIds = GetIcons().Select(id => id.ToString()).ToArray();
             unlockList = iconIds.Select(id => BundlePackage.user.IsHaveItem((ICON_ID)System.Enum.Parse(typeof(ICON_ID), id))).ToArray();
             currentId = BundlePackage.closet.iconID.ToString();
+
+            // A saved value that is not in the list (COUNT or an unknown number) falls back to the
+            // first unlocked icon so that something valid is equipped again.
+            if (!iconIds.Contains(currentId))
+            {
+                var fallback = System.Array.FindIndex(unlockList, unlocked => unlocked);
+                if (fallback >= 0)
+                    currentId = iconIds[fallback];
+            }
         }
 
         ICON_ID[] GetIcons()
@@ -112,15 +124,19 @@
 
     /// <summary>
     /// Also the IconItem callback. Each call equips, refreshes UserInfo and saves.
+    /// An id with no matching button only clears the equip marks and saves nothing.
     /// </summary>
     protected void UpdateEquip(string currentID)
     {
         var items = buttons.OfType<IconItem>().ToArray();
+        var target = items.FirstOrDefault(b => b.ID == currentID);
 
         foreach (var item in items)
             item.SwitchEquip(false);
 
-        items.FirstOrDefault(b => b.ID == currentID).SwitchEquip(true);
+        if (target == null) return;
+
+        target.SwitchEquip(true);
 
         if (managerType == ICON_TYPE.ICON)
         {
